Metric mileposts are often written as kilometers plus meters, such as "12+345.6", or with grouped digits, such as "1,234.567". Today every mark in such text becomes a decimal point, so the number is unreadable. Both forms should be understood, in formatting and in conversion to a point. The alpha suffix must also survive when the typed text is longer than a formatted milepost. The character check should accept '+', ',' and '.' whatever delimiter is configured, so that these forms can be typed. Text with one mark or none must keep its current numeric reading.

The format already claims to be lenient about its decimal mark: the header says that input may use '+', ',' or '.'. The leniency is shallow, though. ManagedMetCharsToPeriod replaces every '+' and every ',' with '.', whatever their number or position. That is right for one mark and wrong for two, because the replacement erases the only information that says which mark does what.

Take "12+345.6", which a railway or road engineer reads as kilometer 12 plus 345.6 meters. Under the present lines it becomes "12.345.6". The filter that follows keeps digits and periods, so both periods survive and the text goes on to decimal parsing with two of them. Whether StringToDecimal throws or falls back to some default still has to be checked, but neither outcome can be the 12.3456 that the user means.

The grouped form fails the same way. "1,234.567" turns into "1.234.567", although the comma there only separates thousands. Since the format reaches up to 9999.999, a grouped thousand is a perfectly legal value, and it is an easy thing to paste from a spreadsheet or a report.

The cure belongs in ManagedMetCharsToPeriod rather than in FormatMilepost alone. ManagedMilepostToPoint sends its numeric part through the same method, so a rule that lived only in the formatter would let the two disagree about the same text. With the rule in the shared method, "12+345.6" as a numeric part gives 12.3456, and the multiplication by 1000 passes 12345.6 meters to MetersToPoint.

I want text with one mark or none to take exactly the present route. Comparing the first and the last position of any mark settles that cheaply: if they are equal, there is at most one mark, and the old pair of replacements runs untouched. "12,345" still becomes "12.345", and "12345" still passes through without a mark. This also covers bounds built with the configured delimiter, as they hold a single mark.

For several marks, '+' is the signal. When something precedes it and another mark follows it, the text before it is kilometers and the text after it is meters. The whole meters are padded to three digits before they join the decimals, because a kilometer has a thousand meters. So "12+5.5" becomes "12.0055", that is 12 kilometers and 5.5 meters, and not 12.55. Without the padding the result would be wrong by hundreds of meters and would still look plausible.

That leaves one asymmetry, which I accept knowingly. "12+5" on its own has a single mark, so it keeps its present reading of 12.5, while "12+5.5" is read as meters. Treating a lone '+' as a meter separator would be more uniform, but it would silently move values that are accepted today, and '+' can also be the plain decimal mark of this format. Existing input wins.

In all other cases with several marks, the last one is the decimal mark and the earlier ones are grouping. "1,234.567" and "1.234,567" both give 1234.567, and "1,234+567" does too, because no mark follows its '+'. A leading '+', as in "+12.345", has no kilometers before it, so it falls under this rule, is discarded, and leaves 12.345. I prefer this to deciding by the configured delimiter: pasted text does not know the setting, and the present conversion ignores it as well.

Some odd input stays odd. "12.345," ends in a mark, so the comma counts as decimal and the value is 12345, which lies beyond the range. More than three whole meter digits, as in "12+3456.7", are not carried into the kilometers; the digits simply follow on and give 12.34567. Neither is a notation anybody should write, and guessing further would make the rule harder to explain than it is worth.

The order of work in FormatMilepost has to change with this. At present the marks are converted first and stray characters are dropped afterwards. The new conversion counts digits between marks, so a stray letter among the meters would spoil the padding. I therefore filter first, keeping digits and all three marks, and convert second. With a single mark the two orders give the same text. The filter still relies on IsDigit as before, so whatever it does with a minus sign does not change; a sign that gets through stays at the front of the kilometers.

The suffix needs attention too, because the new notation makes input longer. The alpha characters are read at MilepostLength - 2 and MilepostLength - 1, and PadLeft only lengthens short text. For anything longer, those positions are no longer the end. The range and the two alphas suggest a length of eleven. If that is so, "-1234+567.8AB" has thirteen characters, the positions checked hold '.' and '8', no suffix is found, and "AB" is later filtered out as noise. Counting from milepost.Length finds 'A' and 'B'. For text that fits, padding makes both lengths equal, so nothing moves there.

IsCharacterValid also stands in the way. It accepts only the configured delimiter, so with ',' configured it refuses both '+' and '.', and an input field that relies on it could never receive "12+345.6". I let it accept the three marks, and I keep the comparison with the configured delimiter so that no character accepted now is refused. This is a visible widening. The formatter table holds one instance of this class under "MM", and the check probably serves as a typing filter there; it is worth confirming that nothing uses it to judge text that is never formatted afterwards.

Output is not part of this. The formatter still writes three decimals with the configured delimiter, so 12.3456 probably comes out as 12.346, depending on how CustomDecimalToString rounds. ManagedMilepostToPoint does not format first, so it keeps the tenth of a meter. That small difference is better than throwing precision away before the conversion, and I note it beside the scaling so that nobody takes it for an accident.

Tests should pin the single-mark cases first: "12,345", "12+5" and "12345" must give what they give now under each delimiter. Then come "12+345.6", "12+5.5", "1,234.567", "1.234,567" and "+12.345", the same kilometer form with a minus sign, and one overlong text whose two-letter suffix must survive. For the point conversion, "12+345.6" should land on the same point as 12345.6 meters, and the character check should accept all three marks under every configured delimiter while still refusing a letter.

@@ -1,7 +1,8 @@
 /*
  * Handles the "MM" metric format: a value in units of 1000 meters with three decimals and up to
  * two alpha characters, whose decimal delimiter comes from a global system option. Input may use
- * '+', ',' or '.' as the decimal mark, and ManagedMetCharsToPeriod turns these into '.' before any
+ * '+', ',' or '.' as the decimal mark, kilometers and meters such as "12+345.6", or grouped digits
+ * such as "1,234.567". ManagedMetCharsToPeriod reduces all of these to at most one '.' before any
  * parsing. Output swaps '.' back to the configured delimiter. FormatMilepost clamps to ±9999.999
  * itself, and the point conversions scale by 1000 around PointHelper's meter methods.
  */
@@ -25,6 +26,17 @@
         private const int MinMilepostLengthWithoutDelimiterAndAlpha = 4;
         private const int NumberOfDecimals = 3;
 
+        /// <summary>
+        /// A kilometer has 1000 meters, so the whole meters after a kilometer separator fill three
+        /// digits: "12+5.5" is 12 kilometers and 005.5 meters.
+        /// </summary>
+        private const int WholeMeterDigits = 3;
+
+        /// <summary>
+        /// Every character that input may use as a mark, whatever delimiter is configured.
+        /// </summary>
+        private static readonly char[] DecimalMarks = { '+', ',', '.' };
+
         public MetricMilepostFormat(ISystemOptionsProvider systemOptionsProvider)
         {
             _systemOptionsProvider = systemOptionsProvider;
@@ -49,18 +61,23 @@
         public override string FormatMilepost(string milepost)
         {
             milepost = milepost.Replace(" ", "").PadLeft(MilepostLength);
-            var milepostAlphaChar1 = milepost[MilepostLength - 2];
-            var milepostAlphaChar2 = milepost[MilepostLength - 1];
+
+            // The alpha is read from the end of the text, since kilometers and meters or grouped
+            // digits can make the input longer than MilepostLength.
+            var milepostAlphaChar1 = milepost[milepost.Length - 2];
+            var milepostAlphaChar2 = milepost[milepost.Length - 1];
             var alphaCandidateString = (IsAlpha(milepostAlphaChar1) ? milepostAlphaChar1.ToString() : " ")
                 + (IsAlpha(milepostAlphaChar2) ? milepostAlphaChar2.ToString() : " ");
 
             alphaCandidateString = alphaCandidateString.Trim();
 
-            // Any '+' or ',' in the numeric part becomes '.', then every character other than a
-            // digit or '.' is dropped.
-            var mp = ManagedMetCharsToPeriod(milepost.Substring(0, milepost.Length - alphaCandidateString.Length));
-
-            mp = RemoveCharactersWhere(mp, c => !IsDigit(c) && c != MetCharDot.ToCharArray()[0]);
+            // Every character other than a digit or a decimal mark is dropped first, because the
+            // meaning of several marks depends on the digits between them. Then the marks that are
+            // left are reduced to at most one '.'.
+            var numericCandidateString = milepost.Substring(0, milepost.Length - alphaCandidateString.Length);
+            var mp = RemoveCharactersWhere(numericCandidateString, c => !IsDigit(c) && !IsDecimalMark(c));
+
+            mp = ManagedMetCharsToPeriod(mp);
 
             if (mp.IsEmpty())
             {
@@ -108,7 +125,9 @@
 
         public override bool IsCharacterValid(char character)
         {
-            return character.ToString() == MetricMilepostDelimiter;
+            // All marks that FormatMilepost understands can be typed, not only the configured one;
+            // otherwise "12+345.6" could not be entered under any delimiter.
+            return IsDecimalMark(character) || character.ToString() == MetricMilepostDelimiter;
         }
 
         public override string LimitManagedMilepostToMaxRange(string milepost)
@@ -139,7 +158,8 @@
             var splitMilepost = SplitManagedMilepost(milepost);
 
             // The numeric part is multiplied by 1000 before MetersToPoint, so "12,345" with a ','
-            // delimiter is passed as 12345 meters.
+            // delimiter is passed as 12345 meters. A numeric part that still holds kilometers and
+            // meters keeps its decimals of a meter, so "12+345.6" is passed as 12345.6 meters.
             var meters = StringToDecimal(ManagedMetCharsToPeriod(splitMilepost.Item1));
             var point = PointHelper.MetersToPoint(meters * 1000);
             
@@ -165,11 +185,62 @@
 
         /// <summary>
         /// Mapping both alternative delimiters to '.' makes decimal parsing independent of the
-        /// configured delimiter.
+        /// configured delimiter. With several marks, a '+' that has text before it and another mark
+        /// after it separates kilometers from meters. Otherwise the last mark is the decimal mark
+        /// and the earlier ones only group digits.
         /// </summary>
         private static string ManagedMetCharsToPeriod(string input)
         {
-            return input.Replace(MetCharPlus, MetCharDot).Replace(MetCharComma, MetCharDot);
+            // The first and the last mark coincide when there is only one, or none at all.
+            if (input.IndexOfAny(DecimalMarks) == input.LastIndexOfAny(DecimalMarks))
+            {
+                return input.Replace(MetCharPlus, MetCharDot).Replace(MetCharComma, MetCharDot);
+            }
+
+            var value = input.Trim();
+            var plusIndex = value.IndexOf(MetCharPlus, StringComparison.Ordinal);
+
+            if (plusIndex > 0 && value.IndexOfAny(DecimalMarks, plusIndex + 1) > 0)
+            {
+                return KilometersAndMetersToPeriod(value.Substring(0, plusIndex), value.Substring(plusIndex + 1));
+            }
+
+            return GroupedDigitsToPeriod(value);
+        }
+
+        /// <summary>
+        /// Joins kilometers and meters into kilometers with decimals: "12" and "345.6" give
+        /// "12.3456", "12" and "5.5" give "12.0055". The meters must contain a mark.
+        /// </summary>
+        private static string KilometersAndMetersToPeriod(string kilometers, string meters)
+        {
+            var metersWithPeriod = GroupedDigitsToPeriod(meters);
+            var periodIndex = metersWithPeriod.IndexOf(MetCharDot, StringComparison.Ordinal);
+            var wholeMeters = metersWithPeriod.Substring(0, periodIndex).PadLeft(WholeMeterDigits, '0');
+            var meterDecimals = metersWithPeriod.Substring(periodIndex + 1);
+
+            return RemoveDecimalMarks(kilometers) + MetCharDot + wholeMeters + meterDecimals;
+        }
+
+        /// <summary>
+        /// Keeps the last mark as '.' and drops the earlier ones: "1,234.567" and "1.234,567" both
+        /// give "1234.567". The input must contain a mark.
+        /// </summary>
+        private static string GroupedDigitsToPeriod(string input)
+        {
+            var decimalIndex = input.LastIndexOfAny(DecimalMarks);
+
+            return RemoveDecimalMarks(input.Substring(0, decimalIndex)) + MetCharDot + input.Substring(decimalIndex + 1);
+        }
+
+        private static string RemoveDecimalMarks(string input)
+        {
+            return string.Concat(input.Split(DecimalMarks));
+        }
+
+        private static bool IsDecimalMark(char character)
+        {
+            return Array.IndexOf(DecimalMarks, character) >= 0;
         }
     }
 }
